In the cell cycle objects output, every phase level is always written as its own mask, even when a user gives two phases the same output name. There is no way to get one mask covering, say, two neighbouring phases. Phases that share an output name should come out as a single mask holding the objects of all of them. Output with distinct names must stay as it is.

The last step of ProcessAndAddResultSegmentationData takes every output name after the object mask and passes the names to CreateResultMasks next to a list of level lists. Each level list holds exactly one level, so level n goes to the nth phase name and nowhere else. Nothing compares the names with each other. If two phases carry the same name, the sink is asked for two separate masks under that one name, and neither covers both phases. Depending on how the sink treats a repeated name, one probably replaces the other or the second is refused; either way the user does not get the union that the shared name suggests.

The data shape already points to the answer. Each entry in the range is a list of integers, not a single integer, so one mask fed by several levels is something the helper's argument can express today. I therefore fold the levels of same-named phases together just before the call. The alternative is an extra combined output in the defaults, but that changes the number of outputs for everybody, may not line up with parameter sets already saved, and fixes in advance which phases can be joined. Reusing the name leaves that choice to the user and needs no new setting.

Take phase names A, B, C, D, D, E. Under the present lines the call receives all six names with levels {1}, {2}, {3}, {4}, {5}, {6}, so D is requested twice, once for level 4 and once for level 5. Under the new lines it receives A, B, C, D, E with {1}, {2}, {3}, {4, 5}, {6}. With six distinct names nothing is folded, and the call gets the same names and the same level lists in the same order as now.

A few edges matter. The merged mask keeps the position of the first phase using the name, so the order of the others holds. The same name on three phases, or on phases that are not neighbours, folds as well, because each name is looked up by its first occurrence. Comparison is exact, so names differing only in case remain separate masks. The object mask name is left out of the comparison, since GetRange starts at 1; that call also returns a new list, so removing entries does not disturb names itself. The walk stops at the shorter of the two lists, so if their lengths ever differ, only entries that have a partner are folded.

The file's opening comment promises one mask per phase level, which stops being true for shared names, so it has to be reworded. Two things still need checking elsewhere: that CreateResultMasks really unites all levels in a list, as its argument suggests, and that the parameter editor lets a name be repeated. A test should pin the distinct case, the D, D case above, and a name shared by the first and last phase, which should give {1, 6} in first place.

@@ -3,8 +3,9 @@
  * CreateDefaultParameterList wires three hidden input images and seven output masks: an object
  * mask followed by six phase masks. It also adds enabler links that tie changes in controlling
  * parameters to the items that depend on them. ProcessAndAddResultSegmentationData writes the
- * object mask from the cell map, then one mask per phase level from the feature result. It uses
- * the output names in the same order the defaults set up.
+ * object mask from the cell map, then the phase masks from the feature result: one per phase
+ * level, or a single one for all phases that share an output name. It uses the output names in
+ * the same order the defaults set up.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -126,10 +127,40 @@
                 new List<int>{5},
                 new List<int>{6}
             };
-            // Level n of featureResult maps to the nth phase mask alone; for example, level 1 goes
-            // to the first phase name. GetRange(1, Count - 1) drops the object mask name so that
-            // the six remaining names pair with the six level lists.
-            AnalysisHelperFunctions.CreateResultMasks(featureResult, range, resultData, names.GetRange(1, names.Count-1) , metadata);
+            // Level n of featureResult maps to the nth phase name; for example, level 1 goes to the
+            // first phase name. GetRange(1, Count - 1) drops the object mask name so that the six
+            // remaining names pair with the six level lists. Phases given the same name are then
+            // combined into one mask.
+            var phaseNames = names.GetRange(1, names.Count-1);
+            MergePhasesSharingName(range, phaseNames);
+            AnalysisHelperFunctions.CreateResultMasks(featureResult, range, resultData, phaseNames, metadata);
+        }
+
+        /// <summary>
+        /// Combines the levels of all phases that share an output name, so that they end up in one mask.
+        /// The combined entry stays at the position of the first phase with that name.
+        /// </summary>
+        /// <param name="levels">The levels of each phase mask, changed in place.</param>
+        /// <param name="phaseNames">The name of each phase mask, changed in place.</param>
+        private static void MergePhasesSharingName(List<IList<int>> levels, List<string> phaseNames)
+        {
+            var index = 1;
+            while (index < phaseNames.Count && index < levels.Count)
+            {
+                var first = phaseNames.IndexOf(phaseNames[index]);
+                if (first == index)
+                {
+                    index++;
+                    continue;
+                }
+
+                foreach (var level in levels[index])
+                {
+                    levels[first].Add(level);
+                }
+                levels.RemoveAt(index);
+                phaseNames.RemoveAt(index);
+            }
         }
         #endregion
     }
